When the "RMBCostBom" entry is greyed out after a right-click on the costs comparison form, nothing tells support why. Missing header codes, a click outside the example batch size rows and a batch size that is not positive all look the same. When the entry is enabled, there is no record of the values captured for the click either. We want every decision to leave a diagnostic message with the form type and the reason, or with the captured values. When the entry is enabled, and what is captured, must not change.

OnRightClickBefore has three early exits, and each of them does the same two things: it calls SetCostedBomMenu(form, false) and returns. One exit covers an empty item, revision or cost category code, one covers a row outside 1 to ExampleBatchSizes.Count, and one covers a U_BatchSize of zero or less. The method knows exactly which condition failed, but that knowledge is lost at the return. Someone looking at a disabled entry has to attach a debugger or guess.

The enabled path is just as silent, and it hides something worth seeing. The header check tests U_ItemCode, U_RevisionCode and U_CostCategoryCode, but DS_BillOfMaterialsCode and U_RoutingCode are copied into CurrentBomCode and CurrentRoutingCode without any test. So the entry can be enabled while one of those two is empty. The click handler passes these static fields on to the costed bill of materials window and also resets them, so they are a poor place to look afterwards. A message at the moment of capture is the reliable record. I only want to make this case visible, not to disable the entry for it, because that would change behaviour.

For the output I choose System.Diagnostics.Trace. PostSharp.Patterns.Diagnostics is already imported, but writing through it by hand depends on the library version and on a configured logging backend, and I would have to check both first. Trace is in the standard library and can be routed by listeners. Its methods are conditional on the TRACE symbol, which the project probably defines, as is the default, but that still has to be checked for the release configuration.

The three exits share the form type prefix and the call that disables the entry, so I put both in a small private method, DisableCostedBomMenu, which takes the reason as a format string with arguments. That way a reason cannot be forgotten at one of these exits. The method traces before it calls SetCostedBomMenu, so the reason survives even if changing the menu throws. The enabled path follows the same order, and both messages therefore say "Disabling" and "Enabling", which describes the decision and not a completed change. I use the information level throughout, because right-clicking outside a filled row is ordinary use and not a fault.

Take item code "A100", an empty revision code and cost category "000". Today the entry is disabled and nothing is written. With the change it is still disabled, and the message carries the reason "item code 'A100', revision code '' and cost category code '000' must all be set". The quotes matter here: they make an empty code obvious, and they also expose a code made only of spaces, which string.IsNullOrEmpty accepts.

Now take complete header codes, five example batch size rows and a click on row 7. The present lines disable the entry without a word. The new lines do the same and give the reason "clicked row 7 is not an example batch size row (row count 5)". Row 0 produces the same sentence with 0 in it, so the two sides of the bound can be told apart from the number. If row 3 is clicked and holds a batch size of 0, the reason names both row 3 and the value 0.

Batch sizes are doubles, so the culture matters for anyone searching the output. The reason is formatted with CultureInfo.InvariantCulture, and Trace.TraceInformation formats its arguments the same way, so 2.5 is written with a point on every workstation. The conditions, their order and the assignments to the static fields stay as they are. An exception from loading the document still passes through the finally block untouched, and I add no catch for it, since this work is about the decisions the method makes.

A test should register a trace listener and drive each outcome once, expecting exactly one message per right-click. It should pin the failing values in the three disabled cases and the four captured values in the enabled case, including one with an empty routing code. It should also assert the Enabled state next to each message. The comment at the top of the file describes these outcomes, so it has to mention the tracing as well.

@@ -3,8 +3,9 @@
  * entry is enabled, and stores the values that CostsComparisonContextMenuEventHandler reads when
  * that entry is clicked. The static fields are cleared first. They are filled only when the form's
  * document has item, revision and cost category codes and the clicked row holds a positive example
- * batch size. In any other case the entry is disabled and the defaults stay. COM objects taken
- * from the form are released in finally blocks.
+ * batch size. In any other case the entry is disabled and the defaults stay. Each of these
+ * outcomes is written to the trace listeners, with the reason or the stored values. COM objects
+ * taken from the form are released in finally blocks.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,8 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.CostsComparison
 {
@@ -45,7 +48,11 @@
                     || string.IsNullOrEmpty(costsComparison.U_RevisionCode)
                     || string.IsNullOrEmpty(costsComparison.U_CostCategoryCode))
                 {
-                    SetCostedBomMenu(form, false);
+                    DisableCostedBomMenu(form, formTypeEx,
+                        "item code '{0}', revision code '{1}' and cost category code '{2}' must all be set",
+                        costsComparison.U_ItemCode,
+                        costsComparison.U_RevisionCode,
+                        costsComparison.U_CostCategoryCode);
                     return;
                 }
                 var rowPosition = eventInfo.Row;
@@ -53,7 +60,10 @@
                 // disable the entry.
                 if (rowPosition <= 0 || rowPosition > costsComparison.ExampleBatchSizes.Count)
                 {
-                    SetCostedBomMenu(form, false);
+                    DisableCostedBomMenu(form, formTypeEx,
+                        "clicked row {0} is not an example batch size row (row count {1})",
+                        rowPosition,
+                        costsComparison.ExampleBatchSizes.Count);
                     return;
                 }
 
@@ -61,13 +71,20 @@
 
                 if (costsComparison.ExampleBatchSizes.U_BatchSize <= 0)
                 {
-                    SetCostedBomMenu(form, false);
+                    DisableCostedBomMenu(form, formTypeEx,
+                        "example batch size {0} in row {1} is not positive",
+                        costsComparison.ExampleBatchSizes.U_BatchSize,
+                        rowPosition);
                     return;
                 }
                 CurrentBomCode = costsComparison.DS_BillOfMaterialsCode;
                 CurrentCostCategory = costsComparison.U_CostCategoryCode;
                 CurrentRoutingCode = costsComparison.U_RoutingCode;
                 CurrentBatchSize = costsComparison.ExampleBatchSizes.U_BatchSize;
+                // The BOM and routing codes are not checked above, so an empty one shows up here.
+                Trace.TraceInformation(
+                    "Enabling RMBCostBom on form {0}: BOM code '{1}', cost category '{2}', routing code '{3}', batch size {4}",
+                    formTypeEx, CurrentBomCode, CurrentCostCategory, CurrentRoutingCode, CurrentBatchSize);
                 SetCostedBomMenu(form, true);
             }
             finally
@@ -78,6 +95,16 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+        /// <summary>
+        /// Traces why the entry is not available, then disables it. The reason is written first, so
+        /// it is kept even if changing the menu fails.
+        /// </summary>
+        private void DisableCostedBomMenu(SAPbouiCOM.Form form, string formTypeEx, string reasonFormat, params object[] reasonArgs)
+        {
+            Trace.TraceInformation("Disabling RMBCostBom on form {0}: {1}",
+                formTypeEx, string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArgs));
+            SetCostedBomMenu(form, false);
         }
         /// <summary>
         /// Enables or disables the entry in the form's menu collection, and releases both COM
